The odds of a hit being dodged cannot be asked for today; the only answer is an already rolled yes or no. Let callers read the dodge chance for an attacker and defender without rolling, so it can be previewed or tested, while real dodge results stay as they are.

Avoid(at, def) works out whether a dodge is possible, then how likely it is, and ends by comparing Utility.RandomValue with that likelihood. The number never leaves the method. Anything that wants to show the odds, or check the formula, can only call Avoid and take a random bool. The existing tests probably feel this: they assert that Avoid is false for a goblin against the player, a case where no roll matters.

I move the calculation into a public AvoidRate(at, def) that returns the chance as a float, and leave Avoid as the roll on top of it. Writing a second copy of the formula for previews would be quicker, but the two would drift apart as soon as someone tuned one of them. The cases that return false today, namely no stamina, a Hitting attacker, a jamming effect, a non-character defender, and accuracy at or above the adjusted dodge, all become a rate of 0. Avoid keeps its signature, so Attack and WideAttack need no change.

Zero needs care. The roll uses <=, so a random value of exactly 0 would count as a dodge against a rate of 0, and drawing at all would shift the random sequence. Avoid therefore checks rate > 0f before it draws. The one difference would come from an AvoidCoef of zero or less, where the present code still draws; I assume the table holds a positive value, which is worth checking. I don't clamp the result either, so an AvoidCoef above 1 could give a rate above 1.

Take an adjusted dodge of 20, accuracy 12 and AvoidMax 16. The gap is 8, so today Avoid rolls against 0.5 × AvoidCoef and reveals only the outcome; afterwards AvoidRate returns 0.5 × AvoidCoef and Avoid rolls against the same number. With accuracy 20, Avoid is false both before and after, and AvoidRate gives 0. Tests should pin both values, plus a 0 for a defender without stamina. A thrown object's own properties are not part of this rate, since it takes only the attacker and the defender.

@@ -385,21 +385,34 @@
         /// <returns>回避に成功した場合はtrue</returns>
         public static bool Avoid(MapObject at, MapObject def)
         {
+            // A zero rate is settled without drawing a random value, so it never yields a dodge.
+            float rate = AvoidRate(at, def);
+            return rate > 0f && Utility.RandomValue <= rate;
+        }
+
+        /// <summary>
+        /// 回避する確率を求める（乱数は使わない）
+        /// </summary>
+        /// <param name="at">攻撃者</param>
+        /// <param name="def">防御者</param>
+        /// <returns>回避確率。回避できない場合は0</returns>
+        public static float AvoidRate(MapObject at, MapObject def)
+        {
             // A defender with no stamina left, or an attacker flagged Hitting, never produces a
             // dodge.
             if ((def.Stamina <= 0f) || at.param[MapObjectTable.Flag.Hitting])
-                return false;
+                return 0f;
 
             if (def.IsCharacter)
             {
                 // 行動不能状態だったら回避権はない
                 if ((def as CharacterObject).buffs.CheckEffect(x => Array.IndexOf(jamAvoidEffects, x.type) >= 0))
-                    return false;
+                    return 0f;
             }
             else
             {
                 // Only characters can dodge; every other map object is always hit.
-                return false;
+                return 0f;
             }
 
             short accuracy = at.status[Status.ExtendParameters.Accuracy];
@@ -413,14 +426,14 @@
 
             // If accuracy reaches the adjusted dodge, the attack always hits.
             if (accuracy >= dodge)
-                return false;
+                return 0f;
 
             // The gap is capped at AvoidMax, so the ratio below never exceeds 1.
             float delta = Mathf.Min(dodge - accuracy, ParamTable.AvoidMax);
 
             // The dodge chance is that ratio times AvoidCoef. Dodge 20 against accuracy 12 with
             // AvoidMax 16 gives a gap of 8, so the chance is 0.5 × AvoidCoef.
-            return Utility.RandomValue <= (delta / ParamTable.AvoidMax * ParamTable.AvoidCoef);
+            return delta / ParamTable.AvoidMax * ParamTable.AvoidCoef;
         }
 
         #endregion 回避
